The alarm popup check is harder to read than its job deserves. Keys for the rule table and the time table both come from one helper that takes an unlabelled string array, so only position says what each item means. Each table is tested for a key and then searched again for its value, and the decision is spread over three chained methods, with the window end written in two branches. Please make the key building and the lookups plain and direct. Which alarms pop up, the key text, the window lengths and the trace messages must all stay as they are.

The popup decision rests on two dictionaries, _xmlTable for the rules and _timeTable for the running windows, and both are keyed by strings joined with a separator. The logic is small: find the rule, find the window, compare the clock, and maybe open a new window. The present lines make it look bigger than that, because the way the keys are built and the tables are read gets in the way of the decision itself.

The first awkward point is MakeAlarmInfo. It takes a string[] and joins whatever is inside with a StringBuilder loop. Its name says alarm information, yet CheckTime also uses it to build the time key from alarmInfo, ip and ch. Nothing in the signature tells a reader that there are two kinds of key, or that each has exactly three parts in a fixed order. A call such as MakeAlarmInfo(new string[] { null, null, alarm }) only makes sense after reading the loop and the comment beside it.

The second point is the lookup idiom. CheckAlarmPopup asks _xmlTable.ContainsKey(alarmInfo), then hands over to CheckTime, which reads _xmlTable[alarmInfo] to get the seconds. The test and the read it protects sit in different methods, so CheckTime looks as if it could throw for a missing key unless one knows its caller. CheckTimeOver does the same with _timeTable: ContainsKey first, then the indexer inside the comparison.

The third point follows from the second. Because CheckTimeOver branches on whether the key exists, it ends up with two almost identical tails. One traces the 更新 message and assigns through the indexer; the other traces the 追加 message and calls Add. Both store DateTime.Now.AddSeconds(time) under the same key and both fall through to return true. The only real difference is one word in the trace.

I want TryGetValue for both tables. In CheckAlarmPopup it answers whether there is a rule and what its time is in one step, so the value can go straight on to CheckTimeOver and CheckTime has nothing left to do. In CheckTimeOver it yields a flag and the stored end time, and the suppression test becomes one condition: the key is known and the current time is before the end. Everything else pops up and records a fresh end time through the indexer, which adds or overwrites as needed.

For the keys I split the helper into MakeRuleKey(category, message, alarm) and MakeTimeKey(alarmInfo, ip, ch). The parameter names then say what the array positions used to leave unsaid, and a call with the wrong number of parts no longer compiles. Both bodies are a single string.Join over SPLIT_CHAR. With string arguments that picks the string array overload, which writes a null item as an empty one, just as Append with a null string adds nothing.

I do consider replacing the joined strings with a small key type. It would be stricter, but it needs its own equality and hashing, and the joined text also goes into the traces as key= and is the form the rule keys take when they are loaded. Keeping strings leaves all of that alone and still removes the awkwardness. A more modest option is to keep MakeAlarmInfo and mark its array as params, but that leaves the two kinds of key under one vague name.

A concrete case for the keys: in the loading code, category "1", message "0A" and alarm "2" give "1-0A-2" today, because the loop appends the first item and then a separator and an item twice. MakeRuleKey("1", "0A", "2") gives the same "1-0A-2". With two nulls and "2" the loop gives "--2", and so does the new method. The broader lookup with category 26 and message 0A and no reason stays "26-0A-". These have to match exactly, because a key that differs by one character would silently turn a rule off.

A concrete case for the window: take a rule time of 10 seconds and a first alarm at 12:00:00. Today _timeTable has no entry, so the else branch traces 追加, adds 12:00:10 and returns true. With the new lines TryGetValue returns false, the condition fails at once, the trace says 追加, and the indexer stores 12:00:10. A repeat at 12:00:04 finds the entry, is before the end, and returns false in both forms without touching the stored time. At exactly 12:00:10 the strict less-than is false, so the alarm pops up, traces 更新 and stores 12:00:20, again in both forms.

There is one detail to watch in the combined condition. When TryGetValue fails, it sets the out variable to the default DateTime, which is far in the past, so the comparison would be false anyway. I still write the flag explicitly, because relying on the default would be another hidden trick, and the flag is needed for the trace word. The traces keep their exact text, and they are still written before the end time is stored.

IsAlarmPopup keeps its order. The key with the reason is checked first, and if that rule suppresses the alarm the method returns before the broader key is looked at. When the specific rule lets the alarm through, it has already opened its own window, even if the broader one then suppresses the popup. That is an existing property, and I leave it alone because this work is about form, not policy. The local alarmInfo that is assigned twice goes away, since each key is now built where it is used.

Timing between threads deserves a word. Today a second thread adding the same key between ContainsKey and Add would make Add throw, and a table cleared between the test and the indexer would also throw. The single lookup and the indexer assignment close those particular gaps, but a plain Dictionary is still not safe for concurrent writes, and I do not claim otherwise. Whether alarms arrive on several threads at once still has to be checked separately; in ordinary sequential use the results are identical.

Around this, little has to move. The receiver calls Load, IsAlarmPopup and IsAlarmPopupForNoExtMsg through Instance, and none of those signatures change; everything renamed or dropped is private. The System.Text import probably serves only the StringBuilder in the old helper, so it goes with it. I also reword the summary of CheckTimeOver, which says only that it judges whether the time table exists, so that it mentions the window and the recording. I declare the out variables on their own lines, which works with older language versions too.

A test should pin the outcomes rather than the helpers. With a rule carrying a reason, the first alarm pops up and an immediate repeat from the same ip and channel does not, while the same alarm on another channel still does. A rule without a reason should catch alarms with differing reasons, and a rule giving only a reason should apply through IsAlarmPopupForNoExtMsg. An alarm with no rule should pop up every time. The expiry case needs either a real wait or a replaceable clock, and adding the latter is a separate matter.

@@ -11,7 +11,6 @@
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
-using System.Text;
 
 namespace Lorvolin.Bus.Asx.Logic.AsServices
 {
@@ -128,7 +127,7 @@
                         // For category "1", message "0A" and alarm "2", the key is "1-0A-2".
                         // Lookups write the message as two uppercase hex digits and the category
                         // and reason in decimal, so the file must use the same forms to match.
-                        string data = MakeAlarmInfo(new string[] { category, message, alarm });
+                        string data = MakeRuleKey(category, message, alarm);
 
                         // This catch covers a non-decimal time and also a repeated rule key, which
                         // makes Add throw. In both cases only this rule is skipped, so the first
@@ -211,19 +210,16 @@
             string alarm = byteAlarm.ToString();
             string ch = ushortCh.ToString();
 
-            string alarmInfo = MakeAlarmInfo(new string[] { category, message, alarm });
             // The rule with the reason is checked first. If it suppresses the alarm, the method
             // returns without consulting the broader rule.
-            if (!CheckAlarmPopup(alarmInfo, ip, ch))
+            if (!CheckAlarmPopup(MakeRuleKey(category, message, alarm), ip, ch))
             {
                 return false;
             }
 
             // The broader key leaves out the reason, as in "26-0A-", which matches a file rule
             // whose alarm attribute is empty.
-            alarmInfo = MakeAlarmInfo(new string[] { category, message, null });
-
-            return CheckAlarmPopup(alarmInfo, ip, ch);
+            return CheckAlarmPopup(MakeRuleKey(category, message, null), ip, ch);
         }
 
         /// <summary>
@@ -241,9 +237,7 @@
 
             // The key has empty category and message slots, for example "--2" for reason 2, so
             // only rules that give just an alarm attribute apply.
-            string alarmInfo = MakeAlarmInfo(new string[] { null, null, alarm });
-
-            return CheckAlarmPopup(alarmInfo, ip, ch);
+            return CheckAlarmPopup(MakeRuleKey(null, null, alarm), ip, ch);
         }
 
         /// <summary>
@@ -255,8 +249,11 @@
         /// <returns>true=ポップアップする　false＝ポップアップしない</returns>
         private bool CheckAlarmPopup(string alarmInfo, string ip, string ch)
         {
+            // XMLテーブルから検索した抑制時間(Value)
+            int time;
+
             //キーが無ければ特別ポップアップ対象(True)
-            if (!_xmlTable.ContainsKey(alarmInfo))
+            if (!_xmlTable.TryGetValue(alarmInfo, out time))
             {
                 // With no matching rule there is no suppression, so the alarm pops up and nothing
                 // is recorded in the time table.
@@ -264,48 +261,37 @@
             }
 
             //キーがあれば時間判定(XMLとIPとch)
-            return CheckTime(alarmInfo, ip, ch);
-        }
-
-        /// <summary>
-        /// アラーム情報作成
-        /// </summary>
-        private string MakeAlarmInfo(string[] alarmInfoList)
-        {
-            // Null items append nothing, so { null, null, "2" } gives "--2". The result always has
-            // one separator fewer than the array has items.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(alarmInfoList[0]);
-            for (int i = 1; i < alarmInfoList.Length; i++)
-            {
-                sb.Append(SPLIT_CHAR);
-                sb.Append(alarmInfoList[i]);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 時間チェック
+            return CheckTimeOver(MakeTimeKey(alarmInfo, ip, ch), time);
+        }
+
+        /// <summary>
+        /// XMLテーブルのキー作成
+        /// </summary>
+        /// <param name="category">カテゴリ(null=指定なし)</param>
+        /// <param name="message">メッセージ(null=指定なし)</param>
+        /// <param name="alarm">アラーム理由(null=指定なし)</param>
+        /// <returns>XMLテーブルのキー</returns>
+        private static string MakeRuleKey(string category, string message, string alarm)
+        {
+            // A null part is written as an empty one, so (null, null, "2") gives "--2". The result
+            // always has both separators.
+            return string.Join(SPLIT_CHAR, category, message, alarm);
+        }
+
+        /// <summary>
+        /// 時間テーブルのキー作成(alarmInfo＋ipアドレス＋ch)
         /// </summary>
         /// <param name="alarmInfo">アラーム情報(XMLキー)</param>
         /// <param name="ip">IPアドレス</param>
         /// <param name="ch">チャネル番号</param>
-        /// <returns>true=ポップアップする　false＝ポップアップしない</returns>
-        private bool CheckTime(string alarmInfo, string ip, string ch)
-        {
-            // 時間テーブルへのKey格納する(alarmInfo＋ipアドレス＋ch)
-            string key = MakeAlarmInfo(new string[] { alarmInfo, ip, ch });
-
-            // XMLテーブルから検索した抑制時間(Value)
-            int intTime = _xmlTable[alarmInfo];
-
-
-            // 時間テーブルが存在するか判定。
-            return CheckTimeOver(key, intTime);
-        }
-
-        /// <summary>
-        /// 時間テーブルが存在するか判定。
+        /// <returns>時間テーブルのキー</returns>
+        private static string MakeTimeKey(string alarmInfo, string ip, string ch)
+        {
+            return string.Join(SPLIT_CHAR, alarmInfo, ip, ch);
+        }
+
+        /// <summary>
+        /// 抑制時間内か判定し、ポップアップする場合は抑制終了時間を記録する。
         /// </summary>
         /// <param name="key">重複防止キー</param>
         /// <param name="time">抑制時間</param>
@@ -314,35 +300,27 @@
         {
             // The time key is the rule key followed by the IP and the channel, each joined with
             // "-", so every source and channel keeps its own window.
-            if (_timeTable.ContainsKey(key))
-            {
-                // 格納してある現在時刻＋抑制時間と、ポップアップあり(更新)した時刻を比較する
-
-                // ポップアップさせない時間の場合は、処理を行わない
-                if (DateTime.Now < _timeTable[key])
-                {
-                    // ポップアップないデータを記録
-                    APLog.Print("AlarmMaskingManager", APLog.LogLevel.Trace, "CheckTimeOver() ポップアップなし key=" + key);
-
-                    // While the current time is before the stored end time, the alarm is
-                    // suppressed. The end time is left unchanged, so repeats do not extend the
-                    // window.
-                    return false;
-                }
-
-                // 時間テーブルに時間を更新する
-                APLog.Print("AlarmMaskingManager", APLog.LogLevel.Trace, "CheckTimeOver() ポップアップあり(更新) key=" + key + ", time=" + time);
-                // After the window has passed, a new one starts now. With time 10 and an alarm at
-                // 12:00:00, repeats until 12:00:10 are suppressed.
-                _timeTable[key] = DateTime.Now.AddSeconds(time);
-            }
-            else
-            {
-                // 現在時刻＋抑制時間を時間テーブルに格納する(追加)
-                APLog.Print("AlarmMaskingManager", APLog.LogLevel.Trace, "CheckTimeOver() ポップアップあり(追加) key=" + key + ", time=" + time);
-                // The first alarm seen for this key always pops up and opens its window.
-                _timeTable.Add(key, DateTime.Now.AddSeconds(time));
-            }
+            DateTime endTime;
+            bool isKnown = _timeTable.TryGetValue(key, out endTime);
+
+            // ポップアップさせない時間の場合は、処理を行わない
+            if (isKnown && DateTime.Now < endTime)
+            {
+                // ポップアップないデータを記録
+                APLog.Print("AlarmMaskingManager", APLog.LogLevel.Trace, "CheckTimeOver() ポップアップなし key=" + key);
+
+                // While the current time is before the stored end time, the alarm is suppressed.
+                // The end time is left unchanged, so repeats do not extend the window.
+                return false;
+            }
+
+            // 現在時刻＋抑制時間を時間テーブルに格納する(追加または更新)
+            string action = isKnown ? "更新" : "追加";
+            APLog.Print("AlarmMaskingManager", APLog.LogLevel.Trace, "CheckTimeOver() ポップアップあり(" + action + ") key=" + key + ", time=" + time);
+            // The first alarm seen for this key, and the first one after its window has passed,
+            // pop up and start a new window now. With time 10 and an alarm at 12:00:00, repeats
+            // until 12:00:10 are suppressed.
+            _timeTable[key] = DateTime.Now.AddSeconds(time);
 
             return true;
         }
